Before any karma has been earned, the good and evil totals are both zero. The karma bars then divide by zero, and their fill becomes invalid. They never recover once karma arrives. The HUD should instead show both bars empty until there is karma to split.

HUDKarma works out each bar's target as 100f divided by the sum of gKarma and eKarma, times that side's karma, divided by 100. This is just that side's share of the total: with g = 30 and e = 10 it gives 0.75 and 0.25. When both values are zero, 100f / 0 is positive infinity, and infinity times zero is NaN, so fG and fE are both NaN. The `!=` check is always true against NaN, so Mathf.Lerp runs and returns NaN as well. fillAmount ends up NaN, which probably renders as garbage. Worse, once it is NaN, every later Lerp from it also gives NaN. The bars stay broken even after karma starts coming in, although cGood and cEvil go on showing the right numbers.

I want a defined "no karma yet" state: both targets are 0, so the bars stay empty, as Start already leaves them. After that they ease up normally the first time karma is earned. I'll put the share calculation in one small helper used by both sides. The guard then lives in one place and the two copies of the 100f / … / 100f expression go away, since that expression is the same as part / total. I considered clamping the result after the division. That would not help, because NaN passes through clamping. The division must not happen at all when the total is zero.

The guard checks `total <= 0f` rather than `== 0f`. A non-positive total would otherwise give shares with flipped signs or blow up, and empty bars are the least surprising result there too. The total is stored in a float, so the integer sum becomes a float before the check. For any positive total the result is unchanged: g = 30, e = 10 still gives 0.75 and 0.25, and the two fills still sum to 1. With g = 0 and e = 0 the targets go from NaN to 0 and 0. A later g = 5, e = 0 then eases mGood towards 1 instead of staying NaN. A test should pin down both of these: zero karma leaves both fills at 0, and karma earned afterwards still moves the bars.

HUDRDetect and the text counters are not involved, and no public member changes.

@@ -28,10 +28,11 @@
 
     void HUDKarma()
     {
-        // This reduces to each side's share of the total. With g = 30 and e = 10, fG =
-        // 100/40*30/100 = 0.75 and fE = 0.25, and the two fills always sum to 1.
-        float fG = 100f / (Singleton<GlobalManager>.Instance.gKarma + Singleton<GlobalManager>.Instance.eKarma) * Singleton<GlobalManager>.Instance.gKarma / 100f;
-        float fE = 100f / (Singleton<GlobalManager>.Instance.gKarma + Singleton<GlobalManager>.Instance.eKarma) * Singleton<GlobalManager>.Instance.eKarma / 100f;
+        // Each bar targets its side's share of the total. With g = 30 and e = 10, fG = 30/40 =
+        // 0.75 and fE = 0.25, and the two fills sum to 1 whenever there is karma to split.
+        float total = Singleton<GlobalManager>.Instance.gKarma + Singleton<GlobalManager>.Instance.eKarma;
+        float fG = KarmaShare(Singleton<GlobalManager>.Instance.gKarma, total);
+        float fE = KarmaShare(Singleton<GlobalManager>.Instance.eKarma, total);
         if (mGood.fillAmount != fG)
         {
             // Each frame closes 2*deltaTime of the remaining gap, so the bar slows as it nears the
@@ -45,6 +46,17 @@
         cGood.text = Singleton<GlobalManager>.Instance.gKarma.ToString();
         cEvil.text = Singleton<GlobalManager>.Instance.eKarma.ToString();
 
+    }
+
+    // Share of one side in the total karma. Until any karma has been earned the total is zero,
+    // and both bars stay empty instead of receiving NaN from a division by zero.
+    float KarmaShare(float part, float total)
+    {
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return part / total;
     }
 
     /// <summary>
